A ChannelDiedException raised with a name loses that name when it is serialized and deserialized; only the base exception state survives. The name should survive the round trip, because it identifies the failure. Data serialized before this change must still load, with a null name.

GetObjectData hands everything to the base class and never puts the name field into info, and the serialization constructor passes info and context to its base with an empty body. The name therefore drops out on both sides. An exception built with name "orders" and message "channel closed" comes back with the message "channel closed" but a null name, and nothing signals the loss. The comment in GetObjectData describes exactly this, so it is a known gap, yet a name that vanishes on a round trip defeats the purpose of attaching one.

Both halves have to change together: GetObjectData writes the name after the base state, and the constructor reads it back. I want a single constant for the entry key so the two sides cannot drift apart. The key carries the class name as a prefix because the class can be derived from, and a subclass may well store its own plain "Name" entry; adding the same key twice to a SerializationInfo throws.

The simplest read would be a direct GetString, but that throws a SerializationException when the entry is absent, so data written by the present code would stop loading. I walk the entries instead and take the name only if its key turns up. On the writing side I add the entry only when the name is not null, so an exception created with just a message serializes to the same entries as today. With the new lines, "orders" comes back as "orders", while an unnamed exception or an older payload still gives null. An older reader should simply ignore the extra entry, since it never asks for it.

The comment on the field says that only the internal constructor sets it, which stops being true, so it needs correcting along with the one in GetObjectData. Tests should pin three cases: a named exception keeps both name and message through a round trip, an unnamed one writes no name entry and comes back null, and a SerializationInfo holding only base state deserializes without throwing.

@@ -10,10 +10,15 @@
     public class ChannelDiedException : System.Exception
     {
         /// <summary>
-        /// Set only by the internal name-and-message constructor. Every public constructor leaves
-        /// it null.
+        /// Set by the internal name-and-message constructor or restored by the serialization
+        /// constructor. Every public constructor leaves it null.
         /// </summary>
         private readonly string name;
+
+        /// <summary>
+        /// Key of the serialized name, prefixed so that it cannot clash with a subclass entry.
+        /// </summary>
+        private const string NameKey = "ChannelDiedException.Name";
 
         /// <summary>
         /// ChannelDiedException
@@ -63,6 +68,14 @@
         protected ChannelDiedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context) 
         {
+            // The entry is absent for unnamed exceptions and in older data; name then stays null.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == NameKey)
+                {
+                    this.name = info.GetString(NameKey);
+                }
+            }
         }
 
         /// <summary>
@@ -85,11 +98,13 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Writes only the base Exception state. The name is not added to info, and the
-            // serialization constructor does not read it back, so a deserialized instance has a
-            // null Name. Callers need SerializationFormatter permission because of the demand
-            // above.
+            // Writes the base Exception state, then the name if there is one. Callers need
+            // SerializationFormatter permission because of the demand above.
             base.GetObjectData(info, context);
+            if (this.name != null)
+            {
+                info.AddValue(NameKey, this.name);
+            }
         }
     }
 }
